The pause menu fails silently or with bare null-reference errors in several situations that are hard to tell apart. A missing Settings, Features or LevelEnd object leaves no message naming the cause. A ShowPauseMenu call made before the first Update does nothing, with no sign that it was ignored. The paratrooper and air-support buttons can turn off without any hint as to why.

Each of these cases should leave a clear message in the Unity console that names the missing object or the reason. Existing behaviour, including the current exceptions, must stay as it is.

The component resolves most of what it needs through tag lookups and then assumes they worked. In `Update`, on the first frame, `settings` is looked up a second time. If that lookup returns null, `StartThis` is never called and nothing retries. `FetchHandles` quietly leaves `paraHandle` and `airsHandle` null when there is no `Features` object, and it reports nothing when `GetComponent` finds no `Paratroopers` or `Airsupport`. Every later use of those handles then fails far from the real cause. `ShowPauseMenu`, `HidePauseMenu` and `AbandonMission` chain `FindGameObjectWithTag (...)` straight into `GetComponent`, so a missing tag shows up only as a NullReferenceException on that line.

`ShowPauseMenu` has one more silent path. When `isStarted` is still false, the whole body is skipped. Callers call `ShowPauseMenu()` from a button handler and from map movement, and they get no feedback when the menu stays closed. A test that asserts `IsMenuShowing()` after showing the menu would then fail with nothing to explain it.

`CheckActivatedButtons` sets `paratroopersUsable` and `airsupportUsable`, and the comment spells out the rule: at least one soldier and fewer than `GetMaxSoldierCount ()`. When a button is greyed out, nothing records which part of that rule failed. The game might be off, the count might be zero, or the count might have reached the cap.

I want each of these spots to explain itself in the console, and I want none of them to behave differently. That rules out guarding the dereferences with early returns or defaults. An early return would change exceptions into silent no-ops, and it would change what `CheckActivatedButtons` does when it is called directly. Instead, the lookups that chain into `GetComponent` now keep the found object in a local, log an error if it is null, and then call `GetComponent` on that same local just as before. A missing tag therefore still throws at the same point, but the console first names the tag. I use `Debug.LogWarning` where the component only degrades, such as a missing Settings object, missing feature components or an ignored show request. I use `Debug.LogError` right before a dereference that is going to fail.

In `ShowPauseMenu`, the `LevelEnd` lookup separates two cases that the single chained call mixed together. Either no object carries the tag, or the object exists but has no `LevelEndCheck`. The second case does not throw on that line. It throws later at the call to `AddMenuUseToFlurry`, which is exactly where a message helps most. The cached assignment and the comment about caching stay true. `HidePauseMenu` and `AbandonMission` get the same treatment for `Features` and `LevelEnd`. In `AbandonMission`, `PauseGame.Unpause ()` still runs first and `Application.LoadLevel ("Debrief")` still runs last.

`CheckActivatedButtons` gets two additions. At the top, an error names which handle is missing. I word its comment carefully, because the checks below do not always dereference the handles. When `LevelStatics.isLevelGameOn` is false, the `&&` short-circuits and nothing throws. At the bottom, an informational line reports the result. When the game is on, I include `GetSoldierCount ()` and `GetMaxSoldierCount ()`, which are safe to call there because the first condition has already dereferenced `paraHandle` successfully. When the game is off, I log that both features are disabled for that reason. Those getters are probably side-effect free, since the existing condition already calls `GetSoldierCount ()` twice in a row.

Here is an example. Suppose the game is on, there are 5 soldiers, and the maximum is 5. Today `paratroopersUsable` becomes false with no trace. With the new lines it is still false, and the console shows "soldiers 5 of max 5" next to the air-support flag. Now suppose `ShowPauseMenu` is called in the same frame the scene loads, before `Update` has run. Today nothing happens and `IsMenuShowing()` returns false. It still returns false, but now a warning states that the call was ignored because the first Update has not run yet.

In `Update`, the warning goes only in the retry branch and not in `Start`. A Settings object missing in `Start` is the expected case that the retry exists for. Only the second failure is final, and the doc comment already says there is no later retry. The `FetchHandles` comment stays accurate, because the handles still stay null without Features; they now just announce it.

There are some edge cases. The log in `CheckActivatedButtons` runs every time the menu opens, just like the existing `AddMenuUseToFlurry` count, which is acceptable for a pause screen. None of the new messages touch protocol strings such as "PAUSE_MENU_USED_COUNT", and no field or public method changes, so the test code that reads `paratroopersUsable` or calls `AbandonMission()` compiles and behaves as before.

A test should pin down a few things. Calling `ShowPauseMenu` before `Update` leaves `IsMenuShowing()` false and logs the warning. `CheckActivatedButtons` with the cap reached leaves `paratroopersUsable` false and logs the counts. A missing `LevelEnd` in `AbandonMission` still throws, but only after the error message. Unity's `LogAssert.Expect` would be the natural way to assert on these messages.

@@ -54,6 +54,10 @@
 				settings = GameObject.FindGameObjectWithTag ("Settings");
 				if (settings!=null) {
 					StartThis ();
+				} else {
+					// Start and this first Update both failed to find Settings and nothing retries
+					// later, so the feature handles are never fetched.
+					Debug.LogWarning ("PauseMenu: no object tagged Settings found after Start and first Update; feature handles will not be fetched");
 				}
 			}
 		}
@@ -73,6 +77,14 @@
 			if (features != null) {
 				paraHandle = features.GetComponent<Paratroopers> ();
 				airsHandle = features.GetComponent<Airsupport> ();
+				if (paraHandle == null) {
+					Debug.LogWarning ("PauseMenu: object tagged Features has no Paratroopers component");
+				}
+				if (airsHandle == null) {
+					Debug.LogWarning ("PauseMenu: object tagged Features has no Airsupport component");
+				}
+			} else {
+				Debug.LogWarning ("PauseMenu: no object tagged Features found; paratrooper and air support handles stay null");
 			}
 		}
 	
@@ -123,6 +135,11 @@
 	
 		public void CheckActivatedButtons ()
 		{
+			if (paraHandle == null || airsHandle == null) {
+				// The checks below still assume both handles exist; this only names the cause before
+				// they fail while the level game is on.
+				Debug.LogError ("PauseMenu: CheckActivatedButtons called without feature handles (Paratroopers " + (paraHandle == null ? "missing" : "found") + ", Airsupport " + (airsHandle == null ? "missing" : "found") + ")");
+			}
 			// Paratroopers are usable only with at least one soldier and below the cap. With a cap
 			// of 5, counts 1 to 4 pass, while 0 or 5 do not.
 			if (LevelStatics.isLevelGameOn && paraHandle.GetSoldierCount () > 0 && paraHandle.GetSoldierCount () < paraHandle.GetMaxSoldierCount ()) {
@@ -135,6 +152,12 @@
 				airsupportUsable = true;
 			} else {
 				airsupportUsable = false;
+			}
+		
+			if (LevelStatics.isLevelGameOn) {
+				Debug.Log ("PauseMenu: paratroopers usable=" + paratroopersUsable + " (soldiers " + paraHandle.GetSoldierCount () + " of max " + paraHandle.GetMaxSoldierCount () + "), air support usable=" + airsupportUsable);
+			} else {
+				Debug.Log ("PauseMenu: level game is not on; paratroopers and air support disabled");
 			}
 		}
 
@@ -147,12 +170,21 @@
 				// levelEndCheck is cached here on first show. The Buy methods use it, so the menu
 				// must have been shown before any purchase.
 				if (levelEndCheck == null) {
-					levelEndCheck = GameObject.FindGameObjectWithTag ("LevelEnd").GetComponent<LevelEndCheck> ();			
+					GameObject levelEnd = GameObject.FindGameObjectWithTag ("LevelEnd");
+					if (levelEnd == null) {
+						Debug.LogError ("PauseMenu: no object tagged LevelEnd found; pause menu use cannot be reported");
+					} else if (levelEnd.GetComponent<LevelEndCheck> () == null) {
+						Debug.LogError ("PauseMenu: object tagged LevelEnd has no LevelEndCheck component");
+					}
+					levelEndCheck = levelEnd.GetComponent<LevelEndCheck> ();
 				}
 				// Counts every time the menu is shown, not once per level.
 				levelEndCheck.AddMenuUseToFlurry ("PAUSE_MENU_USED_COUNT");
 		
 				isPauseMenuShowing = true;
+			} else {
+				// Callers get no feedback when the menu does not open, so say why.
+				Debug.LogWarning ("PauseMenu: ShowPauseMenu ignored because the first Update has not run yet");
 			}
 		}
 
@@ -160,7 +192,11 @@
 		{
 			DestroyBuyPrefabs ();
 			isPauseMenuShowing = false;
-			GameObject.FindGameObjectWithTag ("Features").GetComponent<SoldierMove>().DoNotTakeNextTouch();
+			GameObject features = GameObject.FindGameObjectWithTag ("Features");
+			if (features == null) {
+				Debug.LogError ("PauseMenu: no object tagged Features found while hiding the pause menu");
+			}
+			features.GetComponent<SoldierMove>().DoNotTakeNextTouch();
 		}
 	
 		public bool IsMenuShowing ()
@@ -255,7 +291,11 @@
 			PauseGame.Unpause ();
 			
 			
-			GameObject.FindGameObjectWithTag ("LevelEnd").GetComponent<LevelEndCheck> ().AbandonMission ();
+			GameObject levelEnd = GameObject.FindGameObjectWithTag ("LevelEnd");
+			if (levelEnd == null) {
+				Debug.LogError ("PauseMenu: no object tagged LevelEnd found while abandoning the mission");
+			}
+			levelEnd.GetComponent<LevelEndCheck> ().AbandonMission ();
 			
 			Application.LoadLevel ("Debrief");
 		}
